Story authors who grant a faction an owning claim on a star system must fix its strength as Weak or Strong while writing the story. An event therefore always ends the same way, and an uncertain outcome means building separate branches that differ only in the claim. Let authors leave the strength to chance in the same selector, with Weak and Strong equally likely and settled each time the effect records a claim. The description should say honestly that either strength may result. Existing stories set to Weak or Strong must behave and read exactly as now.

The effect offers exactly two strengths through the private AddClaimStrength enum, Weak and Strong. When the claim is recorded, the selected item is compared with Weak: equality gives ClaimStrength.Weak and anything else gives ClaimStrength.Strong. The strength is therefore fully decided when the story is written. An author who wants a disputed inheritance to yield sometimes a firm claim and sometimes a thin one has to express that outside this effect, probably by duplicating it in two branches that differ in one setting.

The smallest honest way to offer this is a third member of the enum. The header says the constructor registers two links and the selector as fixed children, and I would rather not add a fourth child such as a probability field or a checkbox. Stored stories may depend on the set of children, and a separate switch would also raise the question of what the selector means while the switch is on. A third choice keeps it one question with one answer. I put the new member last so that Weak and Strong keep their names and their underlying values 0 and 1, whichever of the two a saved story uses. The selection node probably builds its options from the enum, so the new choice should turn up without further work, but that is worth confirming in the creator.

Adding the member alone would be wrong in both places that read the selector. The present comparison treats everything that is not Weak as Strong, so a chance setting would silently grant a Strong claim every time. The description inserts the enum name unchanged, so it would read "F gets a Random claim on S", which tells a player little about what can happen. Both places need to know the third case. I move the mapping into a small ResolveStrength method with a switch, which reads better than a nested conditional inside the AddOwningClaim call. Its default branch stays Strong, so the fallback for any other value is what it is today, and None is still never requested.

The draw belongs in Do and not in the constructor or the description. If the strength were settled when the node is built, an effect that runs twice would repeat itself. ResolveStrength is evaluated as an argument to AddOwningClaim, inside the check that factionClaims is not null, so a number is drawn only when a claim is really about to be recorded. The description must never draw, since it could then announce one strength while the effect grants the other. It says "Weak or Strong" instead.

For the source of chance I use one static System.Random shared by all instances of the effect. A field per instance is tempting, but on runtimes that seed from the clock, effects created together would produce the same sequence. Two points remain to be checked. System.Random is not safe for concurrent use, so effects must not run on several threads at once, and if the simulation is meant to replay identically from a seed, this draw should come from that seeded source instead. Stories that stay on Weak or Strong never touch the generator.

Concretely, with Weak selected, the present code passes ClaimStrength.Weak and describes "F gets a Weak claim on S"; the new code gives the same value and the same text. Strong likewise stays Strong in both. With the new choice selected, Next(2) returns 0 or 1: 0 passes ClaimStrength.Weak, 1 passes ClaimStrength.Strong, and the text is "F gets a Weak or Strong claim on S" in either case.

A test should pin the two fixed settings first, both the recorded strength and the exact description. For the chance setting it should run the effect many times and check that both strengths occur and that nothing else does, without asserting a precise split, because the generator is not seeded. It should also check that the description stays the same from one call to the next.

@@ -1,7 +1,9 @@
 /*
  * Story effect that gives a faction an owning claim on a star system at a chosen strength. The
- * constructor registers the claiming faction link, the claimed system link and a Weak/Strong
- * selector as fixed children. Do resolves both links and records the claim through the faction's
+ * constructor registers the claiming faction link, the claimed system link and a
+ * Weak/Strong/Random selector as fixed children. Random leaves the strength to chance: it is
+ * drawn anew each time a claim is recorded, with Weak and Strong equally likely.
+ * Do resolves both links and records the claim through the faction's
  * FactionClaims component. It stops silently if the faction or system resolves to null, or if the
  * faction has no FactionClaims component.
  */
@@ -18,7 +20,11 @@
     internal class AddClaimOwningEffect : StoryNodeEffect
     {
         [Obfuscation(Exclude = true)]
-        private enum AddClaimStrength { Weak, Strong }
+        private enum AddClaimStrength { Weak, Strong, Random }
+
+        // Shared by all instances, so that effects created at the same moment do not draw the same
+        // sequence.
+        private static readonly System.Random StrengthRandom = new System.Random();
 
         private Link<Faction> FactionLink;
         private Link<StarSystem> StarSystemLink;
@@ -42,20 +48,34 @@
                     FactionClaims factionClaims = faction.Get<FactionClaims>();
                     if (factionClaims != null)
                     {
-                        // The selector is mapped by equality with Weak: Weak becomes
-                        // ClaimStrength.Weak and anything else becomes Strong, so None is never
-                        // requested.
-                        factionClaims.AddOwningClaim(starSystem, this.Claim.GetSelectedItem() == AddClaimStrength.Weak ? ClaimStrength.Weak : ClaimStrength.Strong);
+                        factionClaims.AddOwningClaim(starSystem, this.ResolveStrength());
                     }
                 }
+            }
+        }
+
+        // Maps the selector to the strength of the claim. Random draws a new result on every call;
+        // anything other than Weak and Random becomes Strong, so None is never requested.
+        private ClaimStrength ResolveStrength()
+        {
+            switch (this.Claim.GetSelectedItem())
+            {
+                case AddClaimStrength.Weak:
+                    return ClaimStrength.Weak;
+                case AddClaimStrength.Random:
+                    return StrengthRandom.Next(2) == 0 ? ClaimStrength.Weak : ClaimStrength.Strong;
+                default:
+                    return ClaimStrength.Strong;
             }
         }
 
         public override string GetDescriptionScript()
         {
             // Yields text like "F gets a Strong claim on S", with the enum name inserted
-            // unchanged.
-            return this.FactionLink.GetDescriptionScript() + " gets a " + this.Claim.GetSelectedItem().ToString() + " claim on " + this.StarSystemLink.GetDescriptionScript();
+            // unchanged. Random names both possible results, as the draw happens only in Do.
+            AddClaimStrength selected = this.Claim.GetSelectedItem();
+            string strengthText = selected == AddClaimStrength.Random ? "Weak or Strong" : selected.ToString();
+            return this.FactionLink.GetDescriptionScript() + " gets a " + strengthText + " claim on " + this.StarSystemLink.GetDescriptionScript();
         }
     }
 }
